The synchronous save path overwrites the creation time of every newly added entity, even when the caller has already set one. The asynchronous path keeps a preset creation time. Data that is imported or replayed through the synchronous path therefore loses its original creation dates. Both save paths should honour a caller-supplied creation time and otherwise stamp the same audit values.

The context overrides both SaveChangesAsync and SaveChanges, and each runs its own copy of the audit loop over Added and Modified entries. Both copies set ModifiedDate to a single shared utcNow. They differ on CreatedDate. The async loop assigns it only when the entry is Added and CreatedDate.HasValue is false. The sync loop assigns it on every Added entry, so a value the caller set is silently replaced. The cause is plain duplication: two hand-kept loops that have drifted apart. One of them even carries a comment admitting the difference. The repository layer saves through SaveChangesAsync, so the drift probably only shows up for code that uses the synchronous path, such as seeding or bulk imports. Those are exactly the cases where preserving an original creation time matters.

Take a new entity with CreatedDate already set to 2020-01-01 and saved at some time T. Today SaveChangesAsync stores CreatedDate 2020-01-01 and ModifiedDate T, while SaveChanges stores T for both. Once the stamping is shared, both paths store 2020-01-01 and T. For a new entity whose CreatedDate is null, both paths already give T and T, and they still will. Modified entries keep getting ModifiedDate T, with CreatedDate left alone, on either path.

I could copy the HasValue check into the sync loop and leave the two loops side by side. But that keeps the exact duplication that caused the drift. A single private method that both overrides call makes the two paths agree by construction. It also gives one place for the comment about the IEntity casts and the shared timestamp. The only real difference between the loops, besides the CreatedDate rule, is that the async one writes a log line per entry. The sync one never logs, and the design-time factory probably builds the context with a null logger, so I do not want the sync path to start logging. The helper therefore takes a logEntries flag. The async override passes true, so its log text, including the 'SaveChangesAsync' wording, stays as it is. The sync override passes false. The helper goes at the end of the class so the save methods shrink to a single call each.

Everything else stays put. The cast to IEntity still throws InvalidCastException for an entity that does not implement it, just as both loops do now. One utcNow is still taken per save and shared across all entries. The sync path still calls ChangeTracker.Clear after base.SaveChanges. The async path still awaits base.SaveChangesAsync with ConfigureAwait(false). No new import is needed, because the helper uses only ChangeTracker, EntityState, IEntity and _logger, which the file already uses.

A test should add an entity with a preset CreatedDate, call SaveChanges, and assert that the stored CreatedDate is unchanged while ModifiedDate is set. It should also assert that an entity with a null CreatedDate gets the save time as both CreatedDate and ModifiedDate. The same pair of cases run through SaveChangesAsync should give identical results. That pins the two paths together so they cannot drift again.

@@ -59,40 +59,14 @@
 
 		public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
 		{
-			var utcNow = DateTime.UtcNow;
-			// Only Added and Modified entries get timestamps, and each must implement IEntity or
-			// the casts below throw InvalidCastException. One utcNow value is shared, so every
-			// entry saved together carries the same time.
-			var entries = ChangeTracker.Entries().Where(x => x.State == EntityState.Added || x.State == EntityState.Modified);
-			foreach (var entry in entries)
-			{
-				((IEntity)entry.Entity).ModifiedDate = utcNow;
-				// A CreatedDate already set on a new entity is kept, and only an empty one gets
-				// the save time.
-				if (entry.State == EntityState.Added && !((IEntity)entry.Entity).CreatedDate.HasValue)
-				{
-					((IEntity)entry.Entity).CreatedDate = utcNow;
-				}
-				_logger.LogInformation("Executing 'SaveChangesAsync' for Entity '{entity}' with State {state}", entry.Entity.GetType().Name, entry.State.ToString());
-			}
+			ApplyAuditTimestamps(logEntries: true);
 
 			return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 		}
 
 		public override int SaveChanges()
 		{
-			var utcNow = DateTime.UtcNow;
-			var entries = ChangeTracker.Entries().Where(x => x.State == EntityState.Added || x.State == EntityState.Modified);
-			foreach (var entry in entries)
-			{
-				((IEntity)entry.Entity).ModifiedDate = utcNow;
-				// Here an Added entity always gets the save time as CreatedDate, even if one was
-				// already set.
-				if (entry.State == EntityState.Added)
-				{
-					((IEntity)entry.Entity).CreatedDate = utcNow;
-				}
-			}
+			ApplyAuditTimestamps(logEntries: false);
 
 			var result = base.SaveChanges();
 			// Clearing detaches all entities after saving, so objects saved here are no longer
@@ -116,5 +90,31 @@
 			modelBuilder.ApplyConfiguration(new CYVITIX.DialplanPostgres.EntityConfigurations.BlockedNumberConfig());
 			modelBuilder.ApplyConfiguration(new CYVITIX.DialplanPostgres.EntityConfigurations.ScheduleProfileConfig());
 		}
+
+		/// <summary>
+		/// Stamps audit dates for both save paths so they always agree.
+		/// </summary>
+		private void ApplyAuditTimestamps(bool logEntries)
+		{
+			var utcNow = DateTime.UtcNow;
+			// Only Added and Modified entries get timestamps, and each must implement IEntity or
+			// the casts below throw InvalidCastException. One utcNow value is shared, so every
+			// entry saved together carries the same time.
+			var entries = ChangeTracker.Entries().Where(x => x.State == EntityState.Added || x.State == EntityState.Modified);
+			foreach (var entry in entries)
+			{
+				((IEntity)entry.Entity).ModifiedDate = utcNow;
+				// A CreatedDate already set on a new entity is kept, and only an empty one gets
+				// the save time.
+				if (entry.State == EntityState.Added && !((IEntity)entry.Entity).CreatedDate.HasValue)
+				{
+					((IEntity)entry.Entity).CreatedDate = utcNow;
+				}
+				if (logEntries)
+				{
+					_logger.LogInformation("Executing 'SaveChangesAsync' for Entity '{entity}' with State {state}", entry.Entity.GetType().Name, entry.State.ToString());
+				}
+			}
+		}
 	}
 }
